Several protocol tests cannot tell correct behaviour from plausible wrong behaviour. The "frequency not in the list" check starts from position 0, so a reset to 0 would still pass. Cut-short frequency replies are tried at one length only. Only one band and a north-western GPS fix are decoded. A healthy battery record is never shown to keep the port open. No two-entry user list is ever sent, and the saved list is checked only by its count. A span change is never checked for being saved or reversible. The suite should pin these cases down.

The first test ends by loading a two-entry list, 2490 and 2600 MHz, and reporting a change to step 49800, which puts FrequencyListIndex at 0. It then reports step 1, which is not in the list, and asserts the index is still 0. The comment says an unknown frequency "leaves the position as it is". But 0 is also what an implementation would give if it fell back to the first entry on a miss, so the check cannot tell the two apart. I first report step 52000, which is 2600 MHz and position 1, and assert 1. Then I report step 1 and assert the index is still 1. Under the present lines a reset-to-zero bug passes. With the new lines it fails, because the expected value is 1 and a reset gives 0. The earlier check that 49800 maps to 0 stays as it is.

Cut-short frequency replies get one case today: 7 bytes, where the count byte leaves 6 and one entry fits. The rule the comment states is that only whole entries are kept, so the length follows from the bytes after the count byte divided by four, never above the count the unit claims. One length does not show that division. A length of 8 leaves 7 bytes, one whole entry with three spare bytes, and should still give 1. A length of 5 leaves exactly 4 bytes, the boundary case, and should give 1. Feeding the full 9 bytes afterwards should bring back 2, with 52000 in slot 1. That shows a short reply does not stick.

I put these in a separate Fact rather than an xUnit Theory. The length argument of ProcessRecord is always written as a literal in this file. I do not want to depend on its exact parameter type, which an int theory parameter would have to convert to. Literal calls compile whatever integral type it is. The new Fact builds its reply the same way the first test does, by dropping the command byte from ListPacket, so the wire layout stays in one place.

For band data, the one case narrows a fresh default scan, 2400 to 2500 MHz, to 48200 to 49000. A second, narrower band checks that the start and the bin count really come from the band record and do not match by chance. I reset SpecParms to a new SpectrumParms first, because the previous band already narrowed the scan. Then I send 48800 to 49200, which is 2440 to 2460 MHz. The expectations are Rf.Low reading 2440.0 MHz, a start of 48800, and 49200 − 48800 = 400 bins. This is the same arithmetic the existing comment uses for 800 bins.

The spectrum record test decodes 10 and −20. Those are small values and would survive a decoder that read the high byte as unsigned, or only one byte. I add a second record with first byte 1 and the words 0xFF,0x7F and 0x00,0x80. Read little-endian as shorts, these are 32767 and −32768. The record should replace the stored levels with those two. The first byte is 1 again, so the trigger state is not what this line tests. It only checks that the newest record's levels are the ones kept.

GPS covers a northern latitude and a slightly western longitude. I add a southern and eastern fix: −33870000 millionths should give −33.87 and 151210000 should give 151.21. Values like these are not exact in binary. So I compare with xUnit's precision overload to six decimal places, not exact equality, and the test does not depend on whether the code divides by a million or multiplies by its inverse. Both raw values fit comfortably in an int, so BitConverter.GetBytes on the literals gives the four-byte little-endian words the record expects. The existing exact checks on 51.5 and −0.12 stay as they are.

The battery test sends a first-byte-0 record at 80 percent and checks the percent and voltage. It then sends the first-byte-1, 5 percent record and asserts the loopback is closed. Nothing shows that the healthy record left the port open. If the close were triggered by any battery record, the final Closed assertion would still pass. I add Assert.False(unit.Closed()) right after the healthy record, so only the flagged record can be the cause.

The frequency-list test ends by reading back ScanListCount and expecting 1. That shows something was saved, but not what. I also assert that ScanList0 reads 49800. That is the step the second send carried, and it overwrites the 49800 that was saved in slot 0 before. Since both values are the same, the new check mostly guards against a save that writes the count but no entries, or that writes zeros.

No test ever sends a user list with more than one entry. The ListPacket helper handles any count, but SendFrequencyList has only been shown sending two saved entries and one user entry. A new Fact clears the settings, sets FrequencyListUpdated to true so the user's list goes out directly, and adds 2600 and 2700 MHz. It expects the frame ListPacket(52000, 54000), which is the command byte, count 2 and the two steps in the order added. That works out as 2600 × 20 and 2700 × 20, the same scale as 2490 to 49800 in the existing comments. After the loopback is disposed, it reads back a count of 2 and the two entries in slots 0 and 1. I set the flag before clearing and adding, in the same order the existing test uses, in case ClearFrequencyList or AddFrequency touch it. The existing test shows that adding with the flag false does not force the user's list out, so adding probably leaves the flag alone.

Why a separate test and not a third send in the existing one? The existing test ends by asserting the saved count is 1, and a third send would change that final state. I would have to rewrite a check that is correct as it stands. A fresh test with cleared settings keeps both stories readable and independent.

The scan-settings test calls SetSpan(50) and checks the frame's start and bin count. The comment above it says sending writes the settings back. SetSpan sends a new frame, so it probably goes through the same path and saves 48500 as ScanData_StartBin. I read that back while the loopback is still open, as the test already does for the first frame. If SetSpan sends without saving, the new assertion will expose it, which is the point.

I also widen back with SetSpan(100). The center should still be 2450 MHz, step 49000, so 100 MHz is 2000 steps and the start is 49000 − 1000 = 48000. That matches the first frame exactly. I check the start and bin count, and also that the reference level at offset 6 is still −50. A span change should touch only the span fields, so this catches a rebuild of the frame from defaults that would drop the saved reference level. Going 100 to 50 to 100 also shows the center does not drift with rounding.

All the new checks use only members the file already calls in the same way. These are ProcessRecord with literal lengths, the Rf.MHz and Rf.Low reads, SpecParms fields, SpecData.Levels, ThisGPS, unit.Closed(), ReadFrame, Save and Restore with string keys and int defaults, SendFrequencyList, FrequencyListUpdated and SetSpan. No new import is needed, since xUnit's Assert.Equal with a precision argument is in the namespace already in use. Static WiMax state is reset where a new test depends on it, either through a new SpectrumParms or by clearing settings, following the rule stated in the file's header.

No existing assertion is weakened. The unknown-frequency check now expects 1, which is stricter than before, and every other new line only adds a check. Nothing outside this test class changes.

@@ -68,9 +68,35 @@
             // 2490 MHz is step 49800, so the reported change finds list position 0.
             WiMax.ProcessRecord(WiMax.rspWiFrequencyChanged, BitConverter.GetBytes(49800u), 4);
             Assert.Equal(0, WiMax.FrequencyListIndex);
-            // A frequency not in the list leaves the position as it is.
+            // 2600 MHz is step 52000, list position 1.
+            WiMax.ProcessRecord(WiMax.rspWiFrequencyChanged, BitConverter.GetBytes(52000u), 4);
+            Assert.Equal(1, WiMax.FrequencyListIndex);
+            // A frequency not in the list leaves the position as it is, so it stays at 1 rather
+            // than falling back to 0.
             WiMax.ProcessRecord(WiMax.rspWiFrequencyChanged, BitConverter.GetBytes(1u), 4);
-            Assert.Equal(0, WiMax.FrequencyListIndex);
+            Assert.Equal(1, WiMax.FrequencyListIndex);
+        }
+
+        [Fact]
+        public void CutShortFrequencyReplyKeepsOnlyWholeEntries()
+        {
+            // The count byte always says 2; only the whole four-byte entries after it are kept.
+            byte[] list = ListPacket(49800, 52000).Skip(1).ToArray();
+
+            // 8 bytes leave 7 after the count byte: one whole entry and three spare bytes.
+            WiMax.ProcessRecord(WiMax.rspGetWiFrequency, list, 8);
+            Assert.Equal(1, WiMax.ReportedFrequencyListLength);
+            Assert.Equal(49800u, WiMax.ReportedFrequencyList[0]);
+
+            // 5 bytes leave exactly one entry.
+            WiMax.ProcessRecord(WiMax.rspGetWiFrequency, list, 5);
+            Assert.Equal(1, WiMax.ReportedFrequencyListLength);
+            Assert.Equal(49800u, WiMax.ReportedFrequencyList[0]);
+
+            // The full 9 bytes bring both entries back after a short reply.
+            WiMax.ProcessRecord(WiMax.rspGetWiFrequency, list, 9);
+            Assert.Equal(2, WiMax.ReportedFrequencyListLength);
+            Assert.Equal(52000u, WiMax.ReportedFrequencyList[1]);
         }
 
         [Fact]
@@ -84,6 +110,14 @@
             Assert.Equal(2410.0, WiMax.Rf.MHz(WiMax.Rf.Low));
             Assert.Equal(48200u, WiMax.SpecParms.StartBin);
             Assert.Equal(800u, WiMax.SpecParms.NumberOfBins);
+
+            // A narrower band, 2440 to 2460 MHz, pulls a fresh default scan in to start step 48800
+            // with 49200 - 48800 = 400 bins.
+            WiMax.SpecParms = new SpectrumParms();
+            WiMax.ProcessRecord(WiMax.rspGetBandData, BitConverter.GetBytes(48800u).Concat(BitConverter.GetBytes(49200u)).ToArray(), 8);
+            Assert.Equal(2440.0, WiMax.Rf.MHz(WiMax.Rf.Low));
+            Assert.Equal(48800u, WiMax.SpecParms.StartBin);
+            Assert.Equal(400u, WiMax.SpecParms.NumberOfBins);
 
             // A spectrum record whose first byte is 0 leaves the trigger waiting, and one whose
             // first byte is 1 clears it. The levels are the words after the first byte, 10,0 and
@@ -94,12 +128,22 @@
             WiMax.ProcessRecord(WiMax.rspSpectrumData, new byte[] { 1, 10, 0, 0xEC, 0xFF }, 5);
             Assert.False(WiMax.TriggerWaiting);
             Assert.Equal(new short[] { 10, -20 }, WiMax.SpecData.Levels);
+            // A later record replaces the levels; 0xFF,0x7F and 0x00,0x80 are the extremes of a
+            // signed word, 32767 and -32768.
+            WiMax.ProcessRecord(WiMax.rspSpectrumData, new byte[] { 1, 0xFF, 0x7F, 0x00, 0x80 }, 5);
+            Assert.Equal(new short[] { 32767, -32768 }, WiMax.SpecData.Levels);
 
             // Coordinates are sent in millionths of a degree: 51500000 gives 51.5 and -120000
             // gives -0.12.
             WiMax.ProcessRecord(WiMax.rspGPSData, BitConverter.GetBytes(51500000).Concat(BitConverter.GetBytes(-120000)).ToArray(), 8);
             Assert.Equal(51.5, WiMax.ThisGPS.Latitude);
             Assert.Equal(-0.12, WiMax.ThisGPS.Longitude);
+
+            // South and east decode the same way: -33870000 gives -33.87 and 151210000 gives
+            // 151.21.
+            WiMax.ProcessRecord(WiMax.rspGPSData, BitConverter.GetBytes(-33870000).Concat(BitConverter.GetBytes(151210000)).ToArray(), 8);
+            Assert.Equal(-33.87, WiMax.ThisGPS.Latitude, 6);
+            Assert.Equal(151.21, WiMax.ThisGPS.Longitude, 6);
         }
 
         [Fact]
@@ -112,6 +156,8 @@
                 WiMax.ProcessRecord(WiMax.rspGetBatteryLevel, new byte[] { 0, 80, 0, 0x10, 0x0E, 0x2C, 0x01 }, 7);
                 Assert.Equal(80, Battery.Percent);
                 Assert.Equal(0x0E10, Battery.BatteryVoltage);
+                // A record with first byte 0 is only a report and leaves the connection open.
+                Assert.False(unit.Closed());
 
                 // A record with first byte 1 and 5 percent makes the program close its connection.
                 // DismissingMessages closes any modal message box the call opens, so the call can
@@ -155,6 +201,31 @@
             }
             Restore.Open();
             Assert.Equal(1, Restore.Value("ScanListCount", 0));
+            Assert.Equal(49800, Restore.Value("ScanList0", 0));
+            Restore.Close();
+        }
+
+        [Fact]
+        public void UpdatedListIsSentAndSavedInFull()
+        {
+            Loopback.ClearSettings();
+            using (Loopback unit = new Loopback())
+            {
+                unit.Connect();
+                // With the flag true the user's list goes out straight away, every entry in the
+                // order it was added: 2600 and 2700 MHz as steps 52000 and 54000.
+                WiMax.FrequencyListUpdated = true;
+                WiMax.ClearFrequencyList();
+                WiMax.AddFrequency(2600);
+                WiMax.AddFrequency(2700);
+
+                WiMax.SendFrequencyList();
+                Assert.Equal(ListPacket(52000, 54000), unit.ReadFrame());
+            }
+            Restore.Open();
+            Assert.Equal(2, Restore.Value("ScanListCount", 0));
+            Assert.Equal(52000, Restore.Value("ScanList0", 0));
+            Assert.Equal(54000, Restore.Value("ScanList1", 0));
             Restore.Close();
         }
 
@@ -199,6 +270,19 @@
                 packet = unit.ReadFrame();
                 Assert.Equal(48500u, BitConverter.ToUInt32(packet, 9));
                 Assert.Equal(1000u, BitConverter.ToUInt32(packet, 13));
+
+                // The new span is saved like the rest of the settings.
+                Restore.Open();
+                Assert.Equal(48500, Restore.Value("ScanData_StartBin", 0));
+                Restore.Close();
+
+                // Widening back to 100 MHz around the same center gives the first frame's start
+                // and bin count again, and leaves the reference level alone.
+                WiMax.SetSpan(100);
+                packet = unit.ReadFrame();
+                Assert.Equal(-50, BitConverter.ToInt16(packet, 6));
+                Assert.Equal(48000u, BitConverter.ToUInt32(packet, 9));
+                Assert.Equal(2000u, BitConverter.ToUInt32(packet, 13));
             }
         }
     }
